Several tests that cover all six worlds do so with a foreach inside a single test, so the worlds share one run's state. Because of that, some checks prove nothing for the later worlds. Once an earlier row has used up the video, "not ready" holds for the next worlds whatever they do. Mountain's "notModern" mode is still saved when the Desert and Jungle rows check it. A failure in one world also hides the rest. Each world should be checked from a clean start and reported on its own, and nothing the shared runs checked by accident should be lost.

Three tests walk the worlds in a foreach loop: ChoosingALevelStoresItAndLoadsInventory, LevelScreensUnlockByTheirOwnKeyPrefix and MountainDesertJungleRefreshOnlyWhileTheirSelectionIsActive. The constructor gives every test a fresh start. It deletes the prefs, resets time, language and the advert result, and calls Program.Start so the test begins on Splash. A loop inside one test only gets that once. Every iteration after the first runs on whatever the earlier iterations left behind.

For ChoosingALevel this does real damage. The loop's own comment says the LoadLevel1 worlds must use up the video, and it checks this with Assert.False(Advertisement.IsReady("video")) after "wait 0.5". Ancient is the first LoadLevel1 row and uses the video. Nothing in the loop makes it ready again. Only loading Splash does that, as the first test shows, and the loop only reloads MainMenu. So in the Modern and ModernNight rows the video is already spent before their click. The assertion would pass even if LoadLevel1 never touched the video for those worlds.

The mode pref has the same problem. Mountain writes "notModern". The Desert and Jungle rows then check that same value, and it is still sitting in the prefs from the Mountain row. If LoadDesertLevel forgot to write the mode, the Desert row would still pass.

The static level numbers are a third leak. The constructor resets only LockingManagementMountain.LevelNumberM, and its comment explains why: the field survives scene loads. The other five fields read through reflection are just as static, but nothing resets them. Every row clicks with the argument 3. If any earlier run left a 3 in LevelNumberMMD, for example, the reflection check could not tell whether LoadLevel1 stored anything. And whenever an assertion fails inside the loop, the remaining worlds are never checked at all.

The fix the file's own tools point to is xUnit's [Theory] with one [InlineData] row per world. xUnit builds a new class instance for each row, so each world gets the constructor's clean state. That means empty prefs, Splash's fresh ads and, once the constructor resets them, all six level numbers at 0. A failing row is reported under its own data and does not stop the others. I could instead reset the state by hand at the top of each loop iteration, with a reload of Splash and a DeleteAll. That would copy the constructor's job into the test body and still report one test for six worlds. I prefer the theory.

The ChoosingALevel loop also carries an if (choose == "LoadLevel1") branch. It sends half the rows through a different sequence: a wait, the video check, a separate LoadScene click and the Native3 check. As a single theory that branch would stay. I split it into two theories instead. One covers Mountain, Desert and Jungle, which all store "notModern" and reach Inventory from the choosing click itself, so the mode no longer needs a column. The other covers Ancient, Modern and ModernNight. Its rows carry the mode, the scene and a bool for whether Native3 must go up. That bool replaces the type != "LockingManagementAncient" comparison.

In the LoadLevel1 theory I also assert Advertisement.IsReady("video") before the click. The later "not ready" check only means something if the video was ready beforehand, and this pins that down. The WatchedRewardedVideo test already relies on a video being ready in MainMenu after the constructor's start.

The constructor has to change as well. It now resets LevelNumber, LevelNumberJ, LevelNumberAncient, LevelNumberMMD and LevelNumberMMN to 0 beside LevelNumberM. The reflection reads with GetValue(null) and compare against the int 3, so these are public static int fields, and setting them directly compiles. The comment about LevelNumberM alone becomes false, so it now speaks of the six level numbers. The constructor's comment should also say that each theory row starts the same way.

There is a catch in turning the unlock tests into theories. The loops were also checking something by accident. In LevelScreensUnlockByTheirOwnKeyPrefix, Desert's first assertion that Level1 is still locked ran after ML2 had been set in the Mountain iteration. So it proved Desert does not react to Mountain's key. Isolated rows would lose that, which loosens the test. The accidental check was also one-sided: Mountain was never checked against Desert's key, because Mountain came first.

To keep this check, I add a small helper that sets the prefix-2 key of every world except the current one and lets one frame pass. It draws the six prefixes from a static array, and each row calls it before setting its own key. Each world is then checked against all five other prefixes, not only those that happened to come earlier in the loop.

Take Desert as an example. The helper sets ML2, JL2, AL2, MMLD2 and MMLN2, and DesertLevel1 must still be off with DesertLock1 on. After that, L2 turns DesertLevel1 on and DesertLevel2 stays locked, as before. For Mountain the present loop never checked anything of this kind, so that check is new.

MountainDesertJungleRefresh had the same kind of accidental check. In the Desert iteration Mountain's ML2 was already set while DesertSelection was active. So Assert.False(On("DesertLevel1")) after the Selection went inactive also proved that Desert ignores ML2. The theory row runs the helper while the Selection is still active and asserts Level1 is off. Then it goes on with the inactive-Selection sequence unchanged.

The existing assertions stay as they are. The Loading object is still taken before the click, the static field is still read through reflection, and the scene pref and the Inventory scene are still checked. The Native3 check keeps its meaning. The comments keep their explanations, moved to where the rows now live.

For Modern today, the video is already spent by the Ancient row, so Assert.False(IsReady("video")) passes whatever LoadLevel1 does. As a theory row, the video is asserted ready after MainMenu loads and must be spent after the click and 30 frames. For Desert today, the mode pref reads "notModern" from Mountain before the click. In its own row the prefs start empty, so "notModern" can only come from LoadDesertLevel. For LevelNumberJ, the row starts from 0, so reading 3 can only come from the click.

@@ -16,16 +16,22 @@
 /// </summary>
 public class GameTests
 {
-    // Every test begins on Splash with no saved prefs, normal time, English and watched videos.
+    // Every test, and every row of a theory, begins on Splash with no saved prefs, normal time,
+    // English, watched videos and every level number at 0.
     public GameTests()
     {
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1;
         LocalizationManager.CurrentLanguage = "English";
         Advertisement.nextResult = ShowResult.Finished;
-        // LevelNumberM is a static field that survives scene loads, so a value set by one test
-        // would leak into the next.
+        // The six level numbers are static fields that survive scene loads, so a value set by one
+        // test would leak into the next.
         LockingManagementMountain.LevelNumberM = 0;
+        LockingManagementDesert.LevelNumber = 0;
+        LockingManagementJungle.LevelNumberJ = 0;
+        LockingManagementAncient.LevelNumberAncient = 0;
+        LockingManagementModren.LevelNumberMMD = 0;
+        LockingManagementModrenNight.LevelNumberMMN = 0;
         Program.Start();
     }
 
@@ -40,6 +46,17 @@
     static T Get<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     static AudioSource[] Sources => (AudioSource[])UnityEngine.Object.FindObjectsOfType(typeof(AudioSource));
     static string Scene => SceneManager.GetActiveScene().name;
+
+    // The unlock key prefixes of the six worlds.
+    static readonly string[] LevelKeys = { "ML", "L", "JL", "AL", "MMLD", "MMLN" };
+
+    // Unlocks the first level of every world but the one with the given prefix, then lets one
+    // frame pass so the screens read the prefs.
+    static void UnlockOtherWorlds(string key)
+    {
+        foreach (string other in LevelKeys.Where(k => k != key)) Program.Run($"pref {other}2 1");
+        Program.Run("wait 0.02");
+    }
 
     [Fact]
     public void SplashInitialisesAdsThenLoadsMainMenuAfterOneSecond()
@@ -197,76 +214,99 @@
         Assert.Equal(65, PlayerPrefs.GetInt("HightScore"));
     }
 
-    [Fact]
-    public void ChoosingALevelStoresItAndLoadsInventory()
-    {
-        // Each row holds the component type, the object-name prefix, the method, the static level
-        // field, then the expected mode and scene prefs.
-        foreach (var (type, world, choose, number, mode, scene) in new[] {
-            ("LockingManagementMountain", "Mountain", "LoadMountainLevel", "LevelNumberM", "notModern", "Mountain"),
-            ("LockingManagementDesert", "Desert", "LoadDesertLevel", "LevelNumber", "notModern", "Desert"),
-            ("LockingManagementJungle", "Jungle", "LoadJungleLevel", "LevelNumberJ", "notModern", "Jungle"),
-            ("LockingManagementAncient", "Ancient", "LoadLevel1", "LevelNumberAncient", "ancient", "Temple"),
-            ("LockingManagementModren", "Modern", "LoadLevel1", "LevelNumberMMD", "modernDay", "City"),
-            ("LockingManagementModrenNight", "ModernNight", "LoadLevel1", "LevelNumberMMN", "modernNight", "NightCity") })
-        {
-            Run("load MainMenu");
-            // Taken before the click, because a click whose frame loads Inventory clears
-            // Engine.gameObjects; the kept reference still reads activeSelf afterwards.
-            GameObject loading = Obj(world + "Loading");
-            // The argument 3 reaches the method as an int, and the static field read below must
-            // equal it.
-            Run($"click {type} {choose} 3");
-            Assert.True(loading.activeSelf);
-            Assert.Equal(3, typeof(MenuManager).Assembly.GetType(type).GetField(number).GetValue(null));
-            Assert.Equal(mode, PlayerPrefs.GetString("mode"));
-            if (choose == "LoadLevel1")
-            {
-                // For the three worlds chosen by LoadLevel1, 30 frames pass, the video must be
-                // used up, and the scene comes from a separate LoadScene click. Only the Ancient
-                // one puts up no Native3 banner.
-                Run("wait 0.5");
-                Assert.False(Advertisement.IsReady("video"));
-                Run($"click {type} LoadScene {scene}");
-                Assert.Equal(type != "LockingManagementAncient", Admob.Instance().banners.Contains("Native3"));
-            }
-            Assert.Equal(scene, PlayerPrefs.GetString("scene"));
-            Assert.Equal("Inventory", Scene);
-        }
-    }
-
-    [Fact]
-    public void LevelScreensUnlockByTheirOwnKeyPrefix()
+    // Each row holds the component type, the object-name prefix, the method, the static level
+    // field and the expected scene pref. All three worlds store the notModern mode.
+    [Theory]
+    [InlineData("LockingManagementMountain", "Mountain", "LoadMountainLevel", "LevelNumberM", "Mountain")]
+    [InlineData("LockingManagementDesert", "Desert", "LoadDesertLevel", "LevelNumber", "Desert")]
+    [InlineData("LockingManagementJungle", "Jungle", "LoadJungleLevel", "LevelNumberJ", "Jungle")]
+    public void ChoosingAMountainDesertOrJungleLevelStoresItAndLoadsInventory(string type, string world, string choose, string number, string scene)
     {
         Run("load MainMenu");
-        foreach (var (world, key) in new[] { ("Mountain", "ML"), ("Desert", "L"), ("Jungle", "JL"), ("Ancient", "AL"), ("Modern", "MMLD"), ("ModernNight", "MMLN") })
-        {
-            Assert.True(!On(world + "Level1") && On(world + "Lock1"));
-            // Setting the key prefix plus 2 to 1 must unlock the first level button and hide its
-            // lock, while the second stays locked. "wait 0.02" is one frame, enough for one Update
-            // to read the pref.
-            Run($"pref {key}2 1", "wait 0.02");
-            Assert.True(On(world + "Level1") && !On(world + "Lock1"));
-            Assert.True(!On(world + "Level2") && On(world + "Lock2"));
-        }
-    }
-
-    [Fact]
-    public void MountainDesertJungleRefreshOnlyWhileTheirSelectionIsActive()
+        // Taken before the click, because a click whose frame loads Inventory clears
+        // Engine.gameObjects; the kept reference still reads activeSelf afterwards.
+        GameObject loading = Obj(world + "Loading");
+        // The argument 3 reaches the method as an int, and the static field read below, which
+        // the constructor left at 0, must equal it.
+        Run($"click {type} {choose} 3");
+        Assert.True(loading.activeSelf);
+        Assert.Equal(3, typeof(MenuManager).Assembly.GetType(type).GetField(number).GetValue(null));
+        Assert.Equal("notModern", PlayerPrefs.GetString("mode"));
+        Assert.Equal(scene, PlayerPrefs.GetString("scene"));
+        Assert.Equal("Inventory", Scene);
+    }
+
+    // Each row holds the component type, the object-name prefix, the static level field, the
+    // expected mode and scene prefs, and whether a Native3 banner goes up. Only the Ancient one
+    // puts up none.
+    [Theory]
+    [InlineData("LockingManagementAncient", "Ancient", "LevelNumberAncient", "ancient", "Temple", false)]
+    [InlineData("LockingManagementModren", "Modern", "LevelNumberMMD", "modernDay", "City", true)]
+    [InlineData("LockingManagementModrenNight", "ModernNight", "LevelNumberMMN", "modernNight", "NightCity", true)]
+    public void ChoosingALevel1WorldUsesTheVideoAndLoadsInventoryByLoadScene(string type, string world, string number, string mode, string scene, bool native3)
     {
         Run("load MainMenu");
-        foreach (var (world, key) in new[] { ("Mountain", "ML"), ("Desert", "L"), ("Jungle", "JL") })
-        {
-            // Only the Selection object goes inactive; the screen component lives on its own
-            // object and stays active. So the buttons stay unchanged because of the inactive
-            // Selection alone, and they update one frame after it is back.
-            Obj(world + "Selection").SetActive(false);
-            Run($"pref {key}2 1", "wait 0.02");
-            Assert.False(On(world + "Level1"));
-            Obj(world + "Selection").SetActive(true);
-            Run("wait 0.02");
-            Assert.True(On(world + "Level1"));
-        }
+        // Taken before the clicks, because the LoadScene click's frame loads Inventory and clears
+        // Engine.gameObjects.
+        GameObject loading = Obj(world + "Loading");
+        // Each row starts from Splash's fresh ads, so the video is ready until the choice uses it.
+        Assert.True(Advertisement.IsReady("video"));
+        Run($"click {type} LoadLevel1 3");
+        Assert.True(loading.activeSelf);
+        Assert.Equal(3, typeof(MenuManager).Assembly.GetType(type).GetField(number).GetValue(null));
+        Assert.Equal(mode, PlayerPrefs.GetString("mode"));
+        // 30 frames pass, the video must be used up, and the scene comes from a separate
+        // LoadScene click.
+        Run("wait 0.5");
+        Assert.False(Advertisement.IsReady("video"));
+        Run($"click {type} LoadScene {scene}");
+        Assert.Equal(native3, Admob.Instance().banners.Contains("Native3"));
+        Assert.Equal(scene, PlayerPrefs.GetString("scene"));
+        Assert.Equal("Inventory", Scene);
+    }
+
+    [Theory]
+    [InlineData("Mountain", "ML")]
+    [InlineData("Desert", "L")]
+    [InlineData("Jungle", "JL")]
+    [InlineData("Ancient", "AL")]
+    [InlineData("Modern", "MMLD")]
+    [InlineData("ModernNight", "MMLN")]
+    public void LevelScreensUnlockByTheirOwnKeyPrefix(string world, string key)
+    {
+        Run("load MainMenu");
+        Assert.True(!On(world + "Level1") && On(world + "Lock1"));
+        // The first levels of all the other worlds, unlocked by their own prefixes, must leave
+        // this one locked.
+        UnlockOtherWorlds(key);
+        Assert.True(!On(world + "Level1") && On(world + "Lock1"));
+        // Setting the key prefix plus 2 to 1 must unlock the first level button and hide its
+        // lock, while the second stays locked. "wait 0.02" is one frame, enough for one Update
+        // to read the pref.
+        Run($"pref {key}2 1", "wait 0.02");
+        Assert.True(On(world + "Level1") && !On(world + "Lock1"));
+        Assert.True(!On(world + "Level2") && On(world + "Lock2"));
+    }
+
+    [Theory]
+    [InlineData("Mountain", "ML")]
+    [InlineData("Desert", "L")]
+    [InlineData("Jungle", "JL")]
+    public void MountainDesertJungleRefreshOnlyWhileTheirSelectionIsActive(string world, string key)
+    {
+        Run("load MainMenu");
+        // While the Selection is still active, the other worlds' keys must not unlock this one.
+        UnlockOtherWorlds(key);
+        Assert.False(On(world + "Level1"));
+        // Only the Selection object goes inactive; the screen component lives on its own
+        // object and stays active. So the buttons stay unchanged because of the inactive
+        // Selection alone, and they update one frame after it is back.
+        Obj(world + "Selection").SetActive(false);
+        Run($"pref {key}2 1", "wait 0.02");
+        Assert.False(On(world + "Level1"));
+        Obj(world + "Selection").SetActive(true);
+        Run("wait 0.02");
+        Assert.True(On(world + "Level1"));
     }
 
     [Fact]
